When a special item is picked up on a level outside the three bands (levels 1–5, 6–10 and 11–15), any roll that lands on the item side gives the player nothing. No item is unlocked, no coins are paid and no panel appears, so the pickup is simply wasted. Levels added later or a level 0 hit this silently. Designers want an option they can switch on in the inspector so that such a roll pays the rarity's usual coins instead. With the option off, rewards must stay exactly as they are today.

Each time `isTaken` is set, `Update` computes `scene` as the build index minus 2. It draws `rdmRarity` in 1–3 and `rdmSort` in 1–100. If `rdmSort` is above that rarity's threshold (70, 85 or 95), the code goes to an if/else-if chain over the level bands, which picks one of items 1–9. The chain ends with the `scene >= 11 && scene <= 15` branch and has no final else. So for any level below 1 or above 15, nothing happens on the item side. `earnItem` is never called, so there is no `itemPanel`, no unlock and no `SavePlayer`. Then `isTaken` is cleared and the roll is gone. The comment above the first band chain says as much: "outside them no item is given".

The cause is simple. The items are tied to bands, and the band list is fixed. Any level outside those ranges has nothing to unlock. That is reasonable for items. The player, though, gets no feedback at all, and the pickup feels broken.

I want an opt-in fallback. It takes the form of a public bool `coinsOutsideBands`, defaulting to false, next to `isTaken`. When it is on, an item-side roll on an out-of-band level pays coins instead. The amount uses the same range that rarity's coin branch already uses: `Random.Range(5, 11)` for rarity 1, `Random.Range(15, 26)` for rarity 2 and `Random.Range(25, 51)` for rarity 3. Reusing each rarity's own range keeps the payout consistent with what the player would get from the coin side of the same roll. It needs no new tuning values. The payout goes through `earnCoins`, so it shows `coinPanel`, writes `coinText`, updates the player's coins and saves, exactly like a normal coin roll.

I considered making the fallback unconditional. Behaviour would then change for anyone who relies on out-of-band levels giving nothing, perhaps a hub or tutorial scene on purpose. The test setup builds a `takeSpecialItem` by assigning `player`, the two panels and `coinText`, and sets nothing else. A default of false therefore keeps every existing setup and test result identical. I also considered folding the three band chains into one helper that returns the item number. That would be tidier, but it reshapes all three branches for a feature that only needs one extra else. So I add an `else if(coinsOutsideBands)` after each chain's last band branch instead.

There are three chains, one per rarity, and each gets the same trailing branch with its own coin range. The band comment also has to change, because with the option on it is no longer true that nothing is given outside the bands. The per-rarity comments describing items 1/4/7, 2/5/8 and 3/6/9 stay correct, because in-band behaviour is untouched. The coin side of each rarity (`rdmSort <= 70`, `<= 85`, `<= 95`) is not touched either.

Here is an example. A level with build index 18 gives `scene` 16. With rarity 1 and roll 80, the code today falls through all three band tests and nothing happens. With `coinsOutsideBands` on, it draws 5–10 coins, shows the coin panel and saves. With rarity 2 and roll 90 on that level, the new code pays 15–25 coins. Level 7 with roll 90 still unlocks item 5 whether or not the option is set, because the band branch matches first. Build index 2 gives `scene` 0, which is also below every band, so the fallback covers it as well.

Some edge cases need care. The extra `Random.Range` call happens only on the fallback path, so in-band and coin-side rolls consume random numbers exactly as before. If the option is off, the new branch is skipped and the flow reaches `isTaken = false` as it does now.

Tests should pin three things down. First, with the option off, an out-of-band item roll leaves both panels inactive and the coins unchanged. Second, with it on, the same roll activates `coinPanel`, sets `coinText` to a value inside that rarity's range, and calls `SavePlayer`. Third, an in-band item roll still unlocks the band item and never pays coins, regardless of the option.

@@ -16,6 +16,10 @@
     public Text coinText;
 
     public bool isTaken = false;
+
+    // When true, a roll that lands on an item on a level outside every band pays the
+    // rarity's coins instead, so the pickup is never wasted.
+    public bool coinsOutsideBands = false;
     
     int scene;
     int rdmRarity;
@@ -51,7 +55,8 @@
                     rdmCoin = Random.Range(5, 11);
                     earnCoins(rdmCoin);
                 } else if (rdmSort > 70){
-                     // Bands are levels 1–5, 6–10 and 11–15; outside them no item is given.
+                     // Bands are levels 1–5, 6–10 and 11–15; outside them no item is given,
+                     // only the rarity's coins when coinsOutsideBands is set.
                      if(scene >= 1 && scene <= 5){
                     rdmItem = 1;
                     earnItem(rdmItem);
@@ -63,6 +68,10 @@
                  else if(scene >= 11 && scene <= 15){
                     rdmItem = 7;
                     earnItem(rdmItem);
+                }
+                 else if(coinsOutsideBands){
+                    rdmCoin = Random.Range(5, 11);
+                    earnCoins(rdmCoin);
                 }
                 }
                 
@@ -90,6 +99,10 @@
                     rdmItem = 8;
                     earnItem(rdmItem);
                 }
+                 else if(coinsOutsideBands){
+                    rdmCoin = Random.Range(15, 26);
+                    earnCoins(rdmCoin);
+                }
                 }
             }
 
@@ -114,6 +127,10 @@
                     rdmItem = 9;
                     earnItem(rdmItem);
                 }
+                 else if(coinsOutsideBands){
+                    rdmCoin = Random.Range(25, 51);
+                    earnCoins(rdmCoin);
+                }
                 }
             }
 
